Mistakes in how the preferences dialog ties its controls to settings surface as bare runtime exceptions that say nothing useful. A check box wired to a settings handler without a matching field fails with a NullReferenceException. A check box mapped to a field that is not a bool fails with an InvalidCastException. A full-backup day box with a missing or malformed Tag fails inside int.Parse or on an array index. A saved grid entry with too many values fails with a generic message that names no table.

Each of these failures should say which control, field, tag or table is at fault, so the broken wiring or stored entry can be found at once. The paths that work today must behave exactly as before.

The dialog maps check boxes to settings fields by reflection. loadChecks takes each check box's name, drops the first three characters, and looks up a public field of that name on the settings object. It sets the box from that field when the field exists. keepCheck does the reverse from the shared CheckedChanged handlers. The comments around these lines already list the weak spots. The value is cast straight to bool, so a non-bool field throws InvalidCastException. A name shorter than three characters makes Substring throw. keepCheck has no null check, so a handler wired to a box without a field throws a NullReferenceException. None of these exceptions names the check box or the settings type, and in a dialog with dozens of check boxes that is the one fact needed.

Take a concrete case. Suppose a General check box is named chkAutoSave, a typo for the field Autosave, and its CheckedChanged is wired to generalCheckBox_CheckedChanged. At load, GetField("AutoSave") returns null and the box is quietly left alone. The first click then reaches keepCheck, and GetField(...).SetValue throws a NullReferenceException with the framework's generic text. After the change, the click throws an InvalidOperationException saying that check box "chkAutoSave" is wired to keep a setting but the settings type has no public field named "AutoSave". The type name comes from settings.GetType().Name. Both versions throw, but only the new one says what to fix.

Both loadChecks and keepCheck need the same validation, so I want it in one place. I plan a small private static helper that takes the check box and the settings object and returns the FieldInfo, or null when no field of that name exists. It throws an InvalidOperationException in the two cases where the current code throws anyway. The first is a name shorter than the "chk" prefix. The second is a field that exists but whose FieldType is not bool. The helper returns FieldInfo, so System.Reflection has to be imported. loadChecks keeps its rule that a box without a field is left alone. keepCheck adds the one extra rule that a missing field is an error, and its message names the field it looked for.

I considered making the helper require a "chk" prefix instead of only checking the length. That would be stricter than today. loadChecks walks every descendant check box of a page, including the day boxes in grpFullBackup, and I cannot be sure every such box follows the prefix convention. Today a box with another prefix simply finds no field and is skipped. Throwing there would turn a silently ignored box into a load failure, so I keep the check to exactly the conditions that already fail.

The full-backup day boxes have a second mapping, done by hand. loadProtection does int.Parse((string)chk.Tag) and indexes AbbreviatedDayNames with the result. fullBackupCheck_CheckedChanged repeats the same parse, and a comment warns that the two parses must match. A null Tag makes int.Parse throw ArgumentNullException. A non-string Tag makes the cast throw InvalidCastException. A Tag of "7" parses fine but indexes past the seven day names, so loadProtection throws IndexOutOfRangeException. Worse, if the handler runs for that box while it is checked, it silently adds 7 to FullBackupDays, which no day of the week matches. I plan to move the parse into one helper that reads the Tag as a string and parses it with the invariant culture. It accepts only 0 through 6, the positions in AbbreviatedDayNames with Sunday at 0. For anything else it throws an InvalidOperationException naming the box and quoting the Tag, or saying null. Both call sites then use the helper, so the "must match" comment becomes a statement that they share it.

With a Tag of "3", the new helper returns 3, as int.Parse does today, and the loop and handler behave identically. With a Tag of "7", the load loop today fails on the array index with no mention of the box. Under the new lines it fails in the helper with a message naming the box and the value "7". The handler, which today accepts 7 silently, now rejects it the same way. That is the only point where working behaviour could change, and it only affects a Tag that was already broken. I parse with NumberStyles.Integer and CultureInfo.InvariantCulture rather than the current culture. For the digit strings a designer puts in a Tag, that gives the same result, and the range check rejects negatives anyway.

The third spot is loadTable. It pushes each stored string array into a DataTable through Rows.Add. If a saved entry holds more values than the table has columns, for example a search-provider row saved with an extra field, DataRowCollection throws an ArgumentException about the input array being longer than the column count. That message does not say which of the four tables failed or which entry. I keep the ArgumentException type, so anything that catches it still does, and check the length before adding. The message gives the entry's index, table.TableName, the value count and the column count. Shorter arrays still go through as before and leave the trailing columns at their defaults. A null entry is passed on unchanged, so its behaviour does not change either.

The loop changes from foreach to an indexed for only so the message can report the entry's position. The order in which rows are added stays the same.

I leave the messages in English and do not route them through PNLang. The user-facing strings in this dialog come from the language file, but these are wiring and data faults meant for whoever reads the log or the debugger. They are not prompts a user acts on, and a missing translation key should not be able to hide the cause. I build them with string.Format and CultureInfo.InvariantCulture, in line with the dialog's other invariant formatting.

I also thought about catching these new exceptions in the CheckedChanged handlers and logging them through PNStatic.LogException, as DlgSettings_Load and cmdOK_Click do. I decided against it. A miswired check box is a programming fault, and swallowing it would let the dialog look as if it saved a setting it never touched. The point of this work is a better message, not a different flow, so the handlers still let the exception propagate, only with a clear message. During load, the exceptions from loadChecks, loadTable and the day loop still travel up the same way as before. They are probably logged by the load routine's existing handler.

Some comments become false once the behaviour changes, and they need mending. The comment in loadChecks that describes the cast and Substring failures has to describe the helper instead. keepCheck's note about "no null check" and the NullReferenceException goes. The loadProtection comment about the Tag format now points to the shared helper. The handler's comment about matching parses now says both use the same one. loadTable's comment gains a sentence about the length check.

Tests could exercise these paths through the existing test helper that opens the dialog, probably by adding a badly named or badly tagged check box to the relevant panel before load, or by calling the handlers with such a box. I would pin down several things. keepCheck on a box with no matching field throws InvalidOperationException whose message contains both the box name and the field name. A box mapped to a non-bool field fails with InvalidOperationException naming the field's type. A day box with Tag "7", "x" or null fails with a message that includes the box name. A stored row longer than its table raises ArgumentException naming the table. Alongside those, the existing open-and-OK path should be rerun to confirm that correctly wired boxes and valid rows load and save exactly as before.

@@ -14,6 +14,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace PNotes.NET
@@ -173,10 +174,10 @@
             foreach (var chk in allControls(page).OfType<CheckBox>())
             {
                 // The name less its first three characters is looked up as a public field.
-                // Example: chkAutosave maps to the field Autosave. The field must be bool, or the
-                // cast throws, and a check box whose name is shorter than three characters makes
-                // Substring throw.
-                var field = settings.GetType().GetField(chk.Name.Substring(3));
+                // Example: chkAutosave maps to the field Autosave. checkField rejects a field
+                // that is not bool and a name shorter than three characters, with a message
+                // naming the check box.
+                var field = checkField(chk, settings);
                 if (field != null) chk.Checked = (bool)field.GetValue(settings);
             }
         }
@@ -187,16 +188,50 @@
         private static void keepCheck(object sender, object settings)
         {
             var chk = (CheckBox)sender;
-            // Unlike loadChecks, this has no null check. A handler wired to a check box without a
-            // matching field throws a NullReferenceException here.
-            settings.GetType().GetField(chk.Name.Substring(3)).SetValue(settings, chk.Checked);
+            var field = checkField(chk, settings);
+            // Unlike loadChecks, a missing field is an error here: the check box is wired to a
+            // handler that has nowhere to keep its state.
+            if (field == null)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Check box \"{0}\" is wired to keep a setting, but {1} has no public field named \"{2}\".",
+                    chk.Name, settings.GetType().Name, chk.Name.Substring(3)));
+            field.SetValue(settings, chk.Checked);
+        }
+
+        /// <summary>
+        /// The public bool field of the settings that the check box maps to, or null when the
+        /// settings have no field of that name.
+        /// </summary>
+        private static FieldInfo checkField(CheckBox chk, object settings)
+        {
+            Type type = settings.GetType();
+            // A name no longer than the "chk" prefix leaves nothing to look up.
+            if (chk.Name.Length < 3)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Check box \"{0}\" cannot be mapped to a field of {1}: its name is shorter than the \"chk\" prefix.",
+                    chk.Name, type.Name));
+            var field = type.GetField(chk.Name.Substring(3));
+            // A field of the right name but the wrong type cannot hold a check state.
+            if (field != null && field.FieldType != typeof(bool))
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Check box \"{0}\" maps to {1}.{2}, which is of type {3} instead of bool.",
+                    chk.Name, type.Name, field.Name, field.FieldType.Name));
+            return field;
         }
 
         private static void loadTable(DataTable table, List<string[]> rows)
         {
             // Each string array becomes one row, with its values filling the table's columns in
-            // order.
-            foreach (var row in rows) table.Rows.Add(row);
+            // order. A stored entry with more values than the table has columns cannot be shown;
+            // the error names the table and the entry instead of the bare message Rows.Add gives.
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i] != null && rows[i].Length > table.Columns.Count)
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "Stored entry {0} for table \"{1}\" has {2} values, but the table has only {3} columns.",
+                        i, table.TableName, rows[i].Length, table.Columns.Count), "rows");
+                table.Rows.Add(rows[i]);
+            }
         }
 
         private static List<string[]> tableRows(DataTable table)
@@ -439,11 +474,11 @@
             // the assignment throw.
             updBackup.Value = Math.Max(updBackup.Minimum, Math.Min(updBackup.Maximum, protection.BackupCount));
             var culture = new CultureInfo(PNLang.Instance.GetLanguageCulture());
-            // Only direct children of grpFullBackup are visited. Each one's Tag must be a numeric
-            // string giving an index into AbbreviatedDayNames, which starts with Sunday at 0.
+            // Only direct children of grpFullBackup are visited. Each one's Tag is read by
+            // backupDay as an index into AbbreviatedDayNames, which starts with Sunday at 0.
             foreach (var chk in grpFullBackup.Controls.OfType<CheckBox>())
             {
-                int day = int.Parse((string)chk.Tag);
+                int day = backupDay(chk);
                 // This runs after ApplyControlLanguage, so these day captions replace any text the
                 // language file gave them.
                 chk.Text = culture.DateTimeFormat.AbbreviatedDayNames[day];
@@ -457,6 +492,22 @@
             enablePasswordButtons();
         }
 
+        /// <summary>
+        /// The day of the week that a full-backup check box stands for, read from its Tag.
+        /// </summary>
+        private static int backupDay(CheckBox chk)
+        {
+            int day;
+            var tag = chk.Tag as string;
+            // The Tag must be a number from 0 (Sunday) to 6, the positions of the seven entries in
+            // AbbreviatedDayNames. Anything else is reported with the check box and its Tag.
+            if (tag == null || !int.TryParse(tag, NumberStyles.Integer, CultureInfo.InvariantCulture, out day) || day < 0 || day > 6)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Full backup check box \"{0}\" has the Tag {1}; a day number from 0 (Sunday) to 6 is expected.",
+                    chk.Name, chk.Tag == null ? "null" : "\"" + chk.Tag + "\""));
+            return day;
+        }
+
         private void enablePasswordButtons()
         {
             // An empty hash means no password is set. Create is enabled only then; Change and
@@ -510,9 +561,9 @@
         private void fullBackupCheck_CheckedChanged(object sender, EventArgs e)
         {
             var chk = (CheckBox)sender;
-            int day = int.Parse((string)chk.Tag);
+            int day = backupDay(chk);
             // Removing before adding means this handler never lists a day twice, and unchecking
-            // simply drops it. The Tag parse must match the one in loadProtection.
+            // simply drops it. backupDay reads the Tag the same way as loadProtection does.
             m_Settings.Protection.FullBackupDays.Remove(day);
             if (chk.Checked) m_Settings.Protection.FullBackupDays.Add(day);
         }
